The pre-synchronization options hold the directory and the file name of the rollback script separately, and the same goes for the snapshot. Code that needs the actual file location has to join the two itself and handle separators and a missing name. Let callers read the complete location of each file directly from these options, empty while no file name is set. Existing properties and stored settings must stay as they are.

RollbackFilePath and SnapshotFilePath each return only what their own option holds, which is the directory part. The file names live in separate options, and the wider options class forwards all four values one by one, as RollbackScriptFilePath and RollbackScriptFileName for example. Nothing here says where the rollback script or the snapshot ends up as one string, so every consumer that writes or opens the file has to know that the two belong together and combine them itself.

That joining is easy to get slightly wrong. With RollbackFilePath set to C:\Export and RollbackFileName set to undo.sql, the present getter gives C:\Export, and plain concatenation by a caller gives C:\Exportundo.sql. With the new RollbackFullFileName the same values give C:\Export\undo.sql on Windows, and a directory of C:\Export\ gives that same result because Path.Combine only inserts a separator when one is needed. SnapshotFullFileName behaves identically for the snapshot pair.

The case that needs a decision is a missing file name. If the path is C:\Export and the name is empty, Path.Combine alone would return C:\Export, which is a directory posing as a file. I return an empty string instead, so a caller can tell that no file has been chosen. The reverse case is harmless: an empty directory with undo.sql yields undo.sql, a relative name. The string setters pass their value straight on, so a null could probably reach the options; a null name counts as missing, and a null directory is treated as empty because Path.Combine throws on null. A name that is already rooted wins over the directory, which is the normal Path.Combine rule and seems right for someone who typed a full path as the name.

I considered registering two more string options, but a stored full name could drift away from its parts and would add keys to saved settings. Changing RollbackFilePath or SnapshotFilePath to return the joined value would break callers that rightly expect a directory. Read-only properties computed on each access avoid both: they follow any later change to either part and leave the existing getters and setters alone. Both need the same rule, so it sits in one private static helper rather than being written twice. I leave the forwarding in the wider options class alone, since callers can already reach this group through its public PreSynchronizationOptions field. Whether the base OptionGroup inspects public properties by reflection still has to be checked; I expect it works from the registered options only.

A test should pin the joined result for both files, with and without a trailing separator on the directory, the empty result for an empty and a null name, and the bare name when the directory is empty. It should also change the directory after a first read and confirm that the next read follows, and check that the snapshot property never picks up rollback values.

@@ -101,6 +101,15 @@
         }
 
         /// <summary>
+        /// The rollback file name combined with the rollback file path. Empty while no rollback
+        /// file name is set.
+        /// </summary>
+        public string RollbackFullFileName
+        {
+            get { return GetFullFileName(m_rollbackFilePath.Value, m_rollbackFileName.Value); }
+        }
+
+        /// <summary>
         /// The file name to save the pre-sync snapshot if the snapshot creation option is enabled.
         /// </summary>
         public string SnapshotFileName
@@ -118,9 +127,32 @@
             set { m_snapshotFilePath.Value = value; }
         }
 
+        /// <summary>
+        /// The pre-sync snapshot file name combined with the snapshot file path. Empty while no
+        /// snapshot file name is set.
+        /// </summary>
+        public string SnapshotFullFileName
+        {
+            get { return GetFullFileName(m_snapshotFilePath.Value, m_snapshotFileName.Value); }
+        }
+
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// Combines a directory and a file name into one full file name.
+        /// </summary>
+        private static string GetFullFileName(string filePath, string fileName)
+        {
+            // Without a file name the result would be the bare directory, which is not a file.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            return System.IO.Path.Combine(filePath ?? string.Empty, fileName);
+        }
 
         /// <summary>
         /// Option to create the comparison snapshot after the synchronization.
